After reading a device's summary, a caller gets the module limit, the current module count and the free space only as raw fields. Whoever wants to know whether a package will fit has to combine them by hand. Let the device summary itself say how many more modules it can take, and whether a given module count and space requirement fit, counting every module as new. The native call and the record's binary layout must stay as they are.

The call e4ru_GetDeviceInfo fills a SYSTEM_INFORMATION through its sysInfo parameter, and that struct is a plain record of fields. Among them are maxModuleCount, currModuleCount and freeSpace, which together say how much more the device can hold. Nothing in the struct relates them to each other. The answer to "does this fit" is therefore spread over three numbers, and each caller that needs it has to write the subtraction and both comparisons itself.

The rule belongs on the struct, because all of its device-side inputs are already there. The alternative is another static method beside the imports that takes the struct, but it would sit further from the fields and be harder to find. I also don't want to wrap the native call so that it does the check. That would mean deciding which E4RUEnum code counts as success, and these lines don't say. So I add FreeModuleCount, a computed property, and HasRoomFor, which takes a module count and a space requirement.

The main risk is the layout. The struct is sequential with Pack=1, and its comment counts 26 bytes and warns that a changed field shifts what follows. An auto-implemented property would bring a hidden backing field and enlarge the record the native side writes into. Both new members only compute from existing fields, so they have no storage and the marshaled size remains 26. I extend the struct's comment to say so, since a later tidy-up into an auto property would look harmless.

Take a device with maxModuleCount 16, currModuleCount 14 and freeSpace 4096. Today a caller holds those three numbers and must work out for itself that two slots are left. With the new members FreeModuleCount gives 2, HasRoomFor(3, 1000) gives false because of the slots, and HasRoomFor(2, 4096) gives true because an exact fit is allowed. HasRoomFor(2, 4097) gives false because of the space.

Some inputs need a defined answer. If the device ever reports more modules than its limit, say 5 against 4, the subtraction gives -1, so the property stops at zero. A negative module count would pass a bare upper-bound comparison, so HasRoomFor rejects it explicitly. A summary that was never filled has zeros everywhere and refuses any module, yet it accepts a request for zero modules and zero space. The comment on e4ru_GetDeviceInfo therefore tells callers to check the return code first. Modules that a package would replace probably don't need a fresh slot, but the summary holds only totals, so I count every module as new and document that the answer can be too strict.

The call also returns a separate moduleCount, which is probably the same number as currModuleCount; that still has to be checked against a real device. I use the field so that the answer depends on the struct alone. Tests can fill the struct by hand without the native library. They should pin down the exact fit, one module too many, one unit of space too many, a count above the limit and a negative request, and also that Marshal.SizeOf still gives 26.

@@ -24,7 +24,8 @@
         public static extern E4RUEnum e4ru_GetPkgInfo(byte[] pkgContent, uint pkgLength, ref PACKAGE_INFORMATION pInfo, ref int modCount);
         /// <summary>
         /// The dir string is marshaled as ANSI, the DllImport default. The device summary and
-        /// module count come back through the two ref parameters.
+        /// module count come back through the two ref parameters. Once the returned code has been
+        /// checked, SYSTEM_INFORMATION.HasRoomFor tells whether a package fits on the device.
         /// </summary>
         [DllImport("E4RUClient.dll", EntryPoint = "e4ru_GetDeviceInfo")]
         public static extern E4RUEnum e4ru_GetDeviceInfo(ref SENSE4_CONTEXT ctx, byte[] userPin, string dir, ref SYSTEM_INFORMATION sysInfo, ref uint moduleCount);
@@ -38,7 +39,8 @@
     /// <summary>
     /// With Pack=1 the fields are laid out without padding: 4+4+1+1+1+1+2+4 bytes followed by the
     /// 8-byte deviceID, 26 bytes in total. Reordering fields or changing a type shifts every offset
-    /// after it.
+    /// after it. The properties and methods only compute from these fields and take no part in the
+    /// layout; an auto-implemented property would add a hidden field and break it.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack=1, CharSet=CharSet.Auto)]
     public struct SYSTEM_INFORMATION
@@ -53,5 +55,31 @@
         public uint freeSpace;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst=8)]
         public byte[] deviceID;
+
+        /// <summary>
+        /// Number of modules that can still be added to the device: maxModuleCount less
+        /// currModuleCount, and never below zero.
+        /// </summary>
+        public int FreeModuleCount
+        {
+            get
+            {
+                int free = maxModuleCount - currModuleCount;
+                return free > 0 ? free : 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether modCount new modules that need requiredSpace in total fit on the device.
+        /// modCount is the count from e4ru_GetPkgInfo; requiredSpace is in the unit of freeSpace.
+        /// Every module is counted as new, so a package that replaces modules already on the
+        /// device can get false although it would fit. A negative modCount gives false.
+        /// </summary>
+        public bool HasRoomFor(int modCount, uint requiredSpace)
+        {
+            return modCount >= 0
+                && modCount <= FreeModuleCount
+                && requiredSpace <= freeSpace;
+        }
     }
 }
